The transfer dialog tests repeat the same setup by hand in almost every case. Each one spells out the FTP address of a file in the server's inbox folder with its own format string, and one derives a second address by text replacement. Each one creates the inbox folder before writing a server file. Each one builds a download message, then builds and shows a download form. Those copies can drift apart, so a test could end up pointing at a different address than the one it asserts on. Gather the shared setup in one place, and keep every test checking exactly what it checks today.

The tests talk to the fixture's FTP server through addresses of the form "ftp://127.0.0.1:{port}/inbox/{name}". Today that text is written out again and again. The round-trip test builds a prefix with string.Format and appends "a.bin" and "b.txt". The refused-login test formats the whole address once for c.txt and again for b.txt. The refused-store test formats it for missing.txt. The scheduled-forms test formats it for c.txt and then gets the missing.txt address with remote.Replace("c.txt", "missing.txt"). Every copy has to agree on host, port placeholder and folder. A typo in one of them would not look like a broken helper. It would look like a failed transfer and be reported as a product fault.

Server files have the same problem. The delete test, the scheduled-forms test and the partial-download part of the refused-login test each call Directory.CreateDirectory on Path.Combine(server.Root, "inbox") and then File.WriteAllBytes on a path that joins the root, "inbox" and the name again. The folder name "inbox" is therefore repeated twice in every such place, separately from the address strings that also contain it.

The third repeated pattern is the download side. A message is taken from NewMessage, given a LocationDirPath, and given a RemotingFileControlDictionary holding a single entry under key 0. Then a Form_DownLoad is constructed with some parameters, Show is called, and the form is clicked. This happens in the refused-login test, twice in spirit, in the refused-store test and in the scheduled-forms test, though there it goes into a StatisScheduledForm.

I plan four small private helpers next to LocalFile, the existing local-file helper. ServerFile(name, content) creates the inbox folder and writes the file. Remote(name) returns the formatted address from server.Port. DownloadMessage(saveDir, name) returns a new message whose LocationDirPath is saveDir and whose dictionary maps 0 to Remote(name). DownloadForm(message, parameters) constructs the download form, shows it and returns it, mirroring what UploadForm already does for the upload side.

Remote and ServerFile must be instance methods because they read the fixture through the server field. DownloadMessage uses Remote, so it is an instance method too. DownloadForm needs no state and can stay static like UploadForm. The tests keep calling Click exactly as before, so event capture and button lookup are unchanged.

I considered a single helper that would also perform the click. I rejected it because the round-trip test keeps the form to inspect its file list afterwards, and the scheduled-forms test invokes a handler through reflection on a different form type. Showing and clicking stay separate, which keeps each test's steps readable.

I also considered giving DownloadMessage a dictionary of several files, but no test needs more than one entry. The refused-login test adds key 1 to a message the upload returned, not to a fresh one, so it keeps its explicit Add call with Remote("c.txt").

Values must stay identical. With the server on port P, the present prefix + "a.bin" gives "ftp://127.0.0.1:P/inbox/a.bin", and Remote("a.bin") gives the same string. The assertion on sent.RemotingFileControlDictionary.Values therefore compares against the same two addresses. In the scheduled-forms test, remote.Replace("c.txt", "missing.txt") on "ftp://127.0.0.1:P/inbox/c.txt" yields ".../inbox/missing.txt", which is exactly Remote("missing.txt"). The replacement trick goes away, and with it the small risk of matching "c.txt" elsewhere in the string.

In that same test, the message currently takes its save folder through message.LocationDirPath = Path.Combine(localDir, "save"), followed by a CreateDirectory on that property. I will compute saveDir first, create it, and pass it to DownloadMessage. The later assertions still read message.LocationDirPath, which holds the same path.

The refused-login test's partial download keeps its comment about key 0 and key 1, which stays true. Its ServerFile call writes the single byte 2 into inbox/c.txt as before. The wrong-password download now builds its message with DownloadMessage(localDir, "b.txt") and shows it through DownloadForm with the refused parameters, so the expected "接收以下文件【b.txt】失败" box and the absent local b.txt are checked unchanged. The refused-store test keeps its own CreateDirectory for the r.txt folder, because that creates a directory named r.txt rather than writing a file. Its missing.txt download goes through the helpers. The delete test writes d.txt with the byte 4 through ServerFile, and its connection counting stays as it is.

No assertion is dropped or loosened. Every expected box text, byte array and path list is untouched. The helpers only replace the setup lines, so each test still pins down the same behaviour.

@@ -62,6 +62,36 @@
             return path;
         }
 
+        // Writes a file into the server's inbox folder, creating the folder when it is missing.
+        private void ServerFile(string name, byte[] content)
+        {
+            Directory.CreateDirectory(Path.Combine(server.Root, "inbox"));
+            File.WriteAllBytes(Path.Combine(server.Root, "inbox", name), content);
+        }
+
+        // The address under which the server offers the named file of its inbox folder.
+        private string Remote(string name)
+        {
+            return string.Format("ftp://127.0.0.1:{0}/inbox/{1}", server.Port, name);
+        }
+
+        // A new message that asks for the one named remote file, under key 0, and saves into saveDir.
+        private ObjectClassEx DownloadMessage(string saveDir, string name)
+        {
+            ObjectClassEx message = NewMessage();
+            message.LocationDirPath = saveDir;
+            message.RemotingFileControlDictionary = new Dictionary<int, string> { { 0, Remote(name) } };
+            return message;
+        }
+
+        // Builds the download form for the message and shows it, as the receiver does.
+        private static Form_DownLoad DownloadForm(ObjectClassEx message, FTPServerParmsgEx parameters)
+        {
+            Form_DownLoad form = new Form_DownLoad(message, parameters);
+            form.Show();
+            return form;
+        }
+
         // What the select-files button does with the chosen paths.
         private static Form_UpLoad UploadForm(ObjectClassEx message, FTPServerParmsgEx parameters, params string[] files)
         {
@@ -110,9 +140,8 @@
                 Assert.Equal(new[] { "发送文件完成" }, dialogs.Boxes);
             }
 
-            string prefix = string.Format("ftp://127.0.0.1:{0}/inbox/", server.Port);
             Assert.Equal(new[] { a, b }, sent.LocationFileControlDictionary.Values);
-            Assert.Equal(new[] { prefix + "a.bin", prefix + "b.txt" }, sent.RemotingFileControlDictionary.Values);
+            Assert.Equal(new[] { Remote("a.bin"), Remote("b.txt") }, sent.RemotingFileControlDictionary.Values);
             // Equal keys pair each local file with its remote copy, in the order the files were
             // inserted.
             Assert.Equal(sent.LocationFileControlDictionary.Keys, sent.RemotingFileControlDictionary.Keys);
@@ -121,8 +150,7 @@
             // The message the upload raised goes to the download form, with the save folder as its
             // destination.
             sent.LocationDirPath = saveDir;
-            Form_DownLoad download = new Form_DownLoad(sent, server.Parameters(FtpServer.Password));
-            download.Show();
+            Form_DownLoad download = DownloadForm(sent, server.Parameters(FtpServer.Password));
             ObjectClassEx received;
             using (Dialogs dialogs = new Dialogs())
             {
@@ -158,25 +186,17 @@
                 Assert.Equal("", sent.RemotingFileControlDictionary.Values.Single());
 
                 // The receiver names the file that was not sent as failed and still receives the others.
-                Directory.CreateDirectory(Path.Combine(server.Root, "inbox"));
-                File.WriteAllBytes(Path.Combine(server.Root, "inbox", "c.txt"), new byte[] { 2 });
+                ServerFile("c.txt", new byte[] { 2 });
                 // Key 0 keeps its empty remote path, and key 1 points at c.txt, which exists on
                 // the server. Only the empty entry fails, and its name is empty, so the box shows
                 // nothing between the brackets while c.txt still arrives.
-                sent.RemotingFileControlDictionary.Add(1, string.Format("ftp://127.0.0.1:{0}/inbox/c.txt", server.Port));
+                sent.RemotingFileControlDictionary.Add(1, Remote("c.txt"));
                 sent.LocationDirPath = localDir;
-                Form_DownLoad partly = new Form_DownLoad(sent, server.Parameters(FtpServer.Password));
-                partly.Show();
-                Click(partly, "button_Send");
+                Click(DownloadForm(sent, server.Parameters(FtpServer.Password)), "button_Send");
                 Assert.Equal("接收以下文件【】失败", dialogs.Boxes.Last());
                 Assert.True(File.Exists(Path.Combine(localDir, "c.txt")));
 
-                ObjectClassEx message = NewMessage();
-                message.LocationDirPath = localDir;
-                message.RemotingFileControlDictionary = new Dictionary<int, string> { { 0, string.Format("ftp://127.0.0.1:{0}/inbox/b.txt", server.Port) } };
-                Form_DownLoad download = new Form_DownLoad(message, refused);
-                download.Show();
-                Click(download, "button_Send");
+                Click(DownloadForm(DownloadMessage(localDir, "b.txt"), refused), "button_Send");
                 // The failed file is named by the last part of its remote path, and nothing is
                 // written locally.
                 Assert.Equal("接收以下文件【b.txt】失败", dialogs.Boxes.Last());
@@ -201,12 +221,7 @@
                 Assert.Equal(new[] { "发送以下文件【r.txt】失败" }, dialogs.Boxes);
                 Assert.Equal("", sent.RemotingFileControlDictionary.Values.Single());
 
-                ObjectClassEx message = NewMessage();
-                message.LocationDirPath = localDir;
-                message.RemotingFileControlDictionary = new Dictionary<int, string> { { 0, string.Format("ftp://127.0.0.1:{0}/inbox/missing.txt", server.Port) } };
-                Form_DownLoad download = new Form_DownLoad(message, server.Parameters(FtpServer.Password));
-                download.Show();
-                Click(download, "button_Send");
+                Click(DownloadForm(DownloadMessage(localDir, "missing.txt"), server.Parameters(FtpServer.Password)), "button_Send");
                 Assert.Equal("接收以下文件【missing.txt】失败", dialogs.Boxes.Last());
                 Assert.Equal(new byte[] { 3 }, File.ReadAllBytes(kept));
             }
@@ -215,8 +230,7 @@
         [Fact]
         public void DeleteFile_RemovesTheFileAndClosesItsConnection()
         {
-            Directory.CreateDirectory(Path.Combine(server.Root, "inbox"));
-            File.WriteAllBytes(Path.Combine(server.Root, "inbox", "d.txt"), new byte[] { 4 });
+            ServerFile("d.txt", new byte[] { 4 });
             FTPServerParmsgEx parameters = server.Parameters(FtpServer.Password);
             SocketConnectFTP ftp = new SocketConnectFTP { RemoteHost = parameters.RemoteHost, RemotePort = parameters.RemotePort, RemoteUser = parameters.RemoteUser, RemotePass = parameters.RemotePass, RemotingDirpath = "inbox", LocationDirPath = localDir };
             // Counts the established TCP connections, as the system lists them, whose remote port
@@ -291,9 +305,8 @@
         [Fact]
         public void ScheduledForms_TakeTheResultsOfTheirDownloads()
         {
-            Directory.CreateDirectory(Path.Combine(server.Root, "inbox"));
-            File.WriteAllBytes(Path.Combine(server.Root, "inbox", "c.txt"), new byte[] { 2 });
-            string remote = string.Format("ftp://127.0.0.1:{0}/inbox/c.txt", server.Port);
+            ServerFile("c.txt", new byte[] { 2 });
+            string remote = Remote("c.txt");
 
             using (Dialogs dialogs = new Dialogs())
             {
@@ -304,14 +317,13 @@
                 // DownFileErrorList.
                 FtpConnection connection = Dialogs.Field<FtpConnection>(scheduled, "vFtpConnection");
                 connection.DownLoadFile(remote, localDir);
-                connection.DownLoadFile(remote.Replace("c.txt", "missing.txt"), localDir);
+                connection.DownLoadFile(Remote("missing.txt"), localDir);
                 Assert.Equal(new[] { "missing.txt" }, Dialogs.Field<System.Collections.ArrayList>(scheduled, "DownFileErrorList").Cast<string>());
 
                 // Accepting the statistics receives its files into the save folder.
-                ObjectClassEx message = NewMessage();
-                message.LocationDirPath = Path.Combine(localDir, "save");
-                Directory.CreateDirectory(message.LocationDirPath);
-                message.RemotingFileControlDictionary = new Dictionary<int, string> { { 0, remote } };
+                string saveDir = Path.Combine(localDir, "save");
+                Directory.CreateDirectory(saveDir);
+                ObjectClassEx message = DownloadMessage(saveDir, "c.txt");
                 StatisScheduledForm statis = new StatisScheduledForm(message, server.Parameters(FtpServer.Password));
                 statis.Show();
                 ObjectClassEx received = null;
